Saving and loading the item templates can silently lose them. Save empties the template file before it writes anything, so a failure partway through leaves a truncated file. It also ignores a template that fails to store. Load replaces the in-memory list before it reads, so a damaged file leaves a partial set, and the next save makes that loss permanent. A file with a nonsense count or a newer version either crashes or is read as garbage. The template file should only ever change after a complete write, and a damaged or unknown file should be reported without touching the templates already held.

Today `Save` opens the real template file with `FileMode.Create`, which truncates it at once. It then writes the version, the count and each template straight into it. If anything goes wrong after the open, the file on disk is left short. That could be an `IOException` from a full disk, an `InvalidCastException` from a non-template entry in the list, or a process that dies partway. The previous good contents are gone. The loop also calls `Temp.Store` and discards its result, so when the base item's store reports failure the save still returns true with a broken file in place.

`Load` has the matching weakness. It reads the version and the count and then assigns `mTemplates = new ArrayList(iTotal)` before any template is read. A truncated file raises an `EndOfStreamException` partway through the loop. The user sees the message and `Load` returns false, but `mTemplates` now holds only the templates read so far. The comment next to that assignment already admits this. The main form builds a fresh `ItemTemplates` and loads it, so after a bad load the program runs with a partial set. The next successful save writes that partial set over the file, and the missing templates are lost for good.

The header is also trusted blindly. A negative count makes `new ArrayList(iTotal)` throw `ArgumentOutOfRangeException`, and a huge count asks for an enormous array. Neither is an `IOException`, so both escape `Load` entirely. A version above 610 can only come from a newer build whose layout this code does not know. It still goes down the "name first" path and produces garbage. A note type outside the three known values falls through the constructor's switch and leaves `mNoteType` at the enum's default. That usually means the stream is out of step with the layout, and everything after it is garbage too.

For saving, I write to a scratch file beside the target, `Filename + ".tmp"`, and touch the real file only once the whole set has been written and the writer closed. If the target already exists, `File.Replace` swaps the scratch file in with a single call and keeps the target's attributes. On a first save there is nothing to replace, and `File.Replace` would throw, so `File.Move` renames instead. Opening the scratch file with `FileMode.Create` also clears any leftover from an earlier interrupted save. A `bCommitted` flag tells the `finally` block whether the swap happened. If it did not, the scratch file is deleted quietly. Errors from that cleanup are swallowed because they would only hide the error that stopped the save.

I considered writing into a `MemoryStream` and copying it to the real file at the end. That narrows the window but still truncates the real file before the copy, so a failure during the copy loses everything. The scratch file keeps the original intact right up to the swap.

A `false` from `Store` now throws an `IOException` naming the template. It goes to the existing `IOException` handler, which shows the message and returns false, and the real file is left alone. A non-template entry still throws `InvalidCastException` out of `Save` as before. The difference is that the real file is untouched and the scratch file is cleaned up on the way out. An `UnauthorizedAccessException` behaves the same way. Today it escapes from opening a read-only target; now it escapes from the replace step. Either way the caller sees the same exception.

For loading, the templates go into a local `Loaded` list. Only after the loop finishes is it assigned to `mTemplates`. Any failure before that point leaves the current set exactly as it was. Reading straight into a cleared `mTemplates` and restoring a copy in the catch blocks would also work, but a separate list is simpler and cannot forget a path.

The header gets two checks. A version greater than the new `CurrentVersion` constant is rejected. `Save` now writes that same constant instead of the literal 610, so the two numbers cannot drift apart. I do not put a lower bound on the version. The constructor accepts any value up to 553 as the old layout, and I have no grounds to call a small version invalid.

For the count, every template read through the constructor consumes at least its `ReadInt16` note type, which is two bytes. So a count larger than the remaining stream length divided by `MinTemplateBytes` cannot be genuine. Combined with a negative-count check, this turns both crash cases into clean rejections, and it never refuses a file that could actually be read.

These rejections throw `InvalidDataException` from `System.IO`, which the file already imports. That type is not an `IOException`, so `Load` gets a separate catch for it. The catch shows the message the same way and returns false. The constructor's switch gains a `default` that throws the same exception, so a misaligned note type stops the load instead of planting a wrong value. The `FileNotFoundException` path is unchanged: the open fails before anything is read, the current set stays, and `Load` returns true.

Take a file holding version 610 and a count of 3, where the third template is cut short. Today `Load` returns false with two templates in `mTemplates`. With the new code `Load` still shows the end-of-stream message and returns false, but `mTemplates` is whatever it was before the call, which right after startup is empty. A later save then cannot overwrite the file with two templates.

Take a header with count 2147483647 followed by 10 bytes. Today the `ArrayList` constructor is asked for that capacity and the exception is not caught. With the new check, 2147483647 is greater than 10 / 2 = 5, so the damaged-file message appears and `Load` returns false. A count of 0 with nothing after it passes, because 0 is not greater than 0.

Several comments have to follow. The one claiming a partial list survives a failed load becomes false and is rewritten. So are the `FileMode.Create` comment and the comment that says `Store`'s result is ignored. The note in the truncated-file catch now also says the current templates stay untouched. The file's header comment about version 610 stays true because `CurrentVersion` is 610.

Tests should pin down a save-then-load round trip of a few templates with all three note types. They should check that a save where one template's store fails leaves the previous file's bytes unchanged and no `.tmp` file behind. A load of a truncated file should return false and keep the templates loaded earlier, and a header claiming version 611 should be refused. Negative and oversized counts should return false rather than throw, and a first save to a path that does not exist yet should create the file.

@@ -50,6 +50,10 @@
                 case (int)NoteTypes.RichTextFormat:
                     mNoteType = NoteTypes.RichTextFormat;
                     break;
+                default:
+                    // Any other value means the stream is out of step with the layout, so nothing
+                    // after it can be trusted either.
+                    throw new InvalidDataException("The template file contains an unknown note type.");
             }
 
             // Restore the template itself again after !!!
@@ -150,6 +154,14 @@
     {
         private ArrayList mTemplates;
 
+        // The layout version Save writes. A file claiming a later version comes from a newer build
+        // whose layout this one does not know, so Load refuses it.
+        private const int CurrentVersion = 610;
+
+        // Every template holds at least its Int16 note type, so a genuine count can never need
+        // fewer bytes than this per template.
+        private const int MinTemplateBytes = 2;
+
         public ItemTemplates()
         {
             mTemplates = new ArrayList();
@@ -194,6 +206,9 @@
         {
             BinaryReader Reader = null;
             TplItem Temp = null;
+            // Templates are read into their own list and only take the place of the current set
+            // once the whole file has been read.
+            ArrayList Loaded = null;
 
             try
             {
@@ -207,17 +222,30 @@
 
                 // Fill the template tree order
                 int iVersion = Reader.ReadInt32();
+                if (iVersion > CurrentVersion)
+                {
+                    throw new InvalidDataException("The template file was written by a newer version (" +
+                        iVersion + ") and cannot be read.");
+                }
 
                 int iTotal = Reader.ReadInt32();
-                // The list is replaced before any item is read, so a failure partway through
-                // leaves only the templates read so far.
-                mTemplates = new ArrayList(iTotal);
+                long lRemaining = TheFile.Length - TheFile.Position;
+                if (iTotal < 0 || iTotal > lRemaining / MinTemplateBytes)
+                {
+                    throw new InvalidDataException("The template file is damaged: it holds an invalid template count (" +
+                        iTotal + ").");
+                }
+                Loaded = new ArrayList(iTotal);
 
                 for (int i = 0; i < iTotal; i++)
                 {
                     Temp = new TplItem(Reader, iVersion);
-                    Templates.Add(Temp);
+                    Loaded.Add(Temp);
                 }
+
+                // Only now, with every template read, does the loaded set replace the current one,
+                // so a failure partway through leaves the current templates as they were.
+                mTemplates = Loaded;
 
                 // Everything went OK
                 return true;
@@ -228,15 +256,24 @@
                 // New file we're happy
                 return true;
             }
-            catch (IOException ex)
-            {
-                // A truncated file raises EndOfStreamException, which is an IOException, so it is
-                // reported here and Load returns false.
+            catch (InvalidDataException ex)
+            {
+                // A file that reads without running short but makes no sense is reported the same
+                // way, and the current templates are left as they were.
                 MessageBox.Show(ex.Message, Application.SafeTopLevelCaptionFormat,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return false;
             }
+            catch (IOException ex)
+            {
+                // A truncated file raises EndOfStreamException, which is an IOException, so it is
+                // reported here and Load returns false with the current templates untouched.
+                MessageBox.Show(ex.Message, Application.SafeTopLevelCaptionFormat,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
             finally
             {
                 if (Reader != null) Reader.Close();
@@ -249,15 +286,20 @@
             BinaryWriter Writer = null;
             System.Collections.IEnumerator enumTemplate = null;
             TplItem Temp = null;
+            // Everything is written to a scratch file beside the real one first, so the saved
+            // templates are never left half written.
+            string ScratchFilename = Filename + ".tmp";
+            bool bCommitted = false;
             try
             {
 
-                // FileMode.Create replaces any existing file with an empty one.
-                FileStream TheFile = new System.IO.FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                // FileMode.Create empties any scratch file an interrupted save left behind; the
+                // real file is not touched until the whole set has been written.
+                FileStream TheFile = new System.IO.FileStream(ScratchFilename, FileMode.Create, FileAccess.Write, FileShare.None);
                 Writer = new BinaryWriter(TheFile, new UnicodeEncoding());
 
                 // Fill the template tree order
-                int iVersion = 610;
+                int iVersion = CurrentVersion;
                 Writer.Write(iVersion);
 
                 // Write the templates count
@@ -270,10 +312,18 @@
                 {
                     Temp = (TplItem)enumTemplate.Current;
 
-                    // The result of Store is ignored, so Save returns true once the loop finishes
-                    // without an exception.
-                    Temp.Store(Writer, iVersion);
+                    // A template that fails to store stops the save before the real file is touched.
+                    if (!Temp.Store(Writer, iVersion))
+                    {
+                        throw new IOException("The template \"" + Temp.TemplateName + "\" could not be written.");
+                    }
                 }
+
+                // Close the scratch file so all of it is written before it takes the real one's place.
+                Writer.Close();
+                Writer = null;
+                ReplaceWithScratch(ScratchFilename, Filename);
+                bCommitted = true;
 
                 // Everything went OK
                 return true;
@@ -290,6 +340,43 @@
             finally
             {
                 if (Writer != null) Writer.Close();
+                // A save that did not get as far as replacing the real file leaves no scratch file.
+                if (!bCommitted) DeleteScratch(ScratchFilename);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully written scratch file in place of the template file. File.Replace swaps the
+        /// two in a single call when the template file already exists; a first save simply renames.
+        /// </summary>
+        private static void ReplaceWithScratch(string ScratchFilename, string Filename)
+        {
+            if (File.Exists(Filename))
+            {
+                File.Replace(ScratchFilename, Filename, null);
+            }
+            else
+            {
+                File.Move(ScratchFilename, Filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scratch file left by a failed save. A failure here is not worth reporting on
+        /// top of the error that stopped the save, so it is swallowed.
+        /// </summary>
+        private static void DeleteScratch(string ScratchFilename)
+        {
+            try
+            {
+                if (File.Exists(ScratchFilename))
+                    File.Delete(ScratchFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
